The test helpers that wait on the main window can quietly let a broken test go on or hang it. When a turn never finishes, WaitTurns just stops waiting after 30 seconds and the test goes on to check a cube that is still mid-turn. If the Setup dialog never opens, OnSetup keeps watching forever and may later act on a dialog that a different test opens. If the action given to OnSetup throws, the dialog is never closed and the test blocks. All three cases should fail clearly or clean up instead.

WaitTurns reads timer1 from the form and pumps messages in steps of 20 ms while the timer is enabled and the stopwatch is under 30000 ms. When the loop ends it simply returns. That is the right outcome when the timer stopped. It is the wrong outcome when the 30 seconds ran out: the turn or undo is still running, and the caller has no way to tell. A test that calls Cube or Stickers next would compare a half-turned model and fail later with a misleading message, or even pass by chance.

The fix there is small. After the loop I check t.Enabled once more, and if it is still true I throw a TimeoutException that names timer1 and the elapsed milliseconds. I keep the 30000 ms bound and the 20 ms pump step exactly as they are, so a turn that ends in time behaves the same. I considered returning a bool instead, but existing tests call WaitTurns as a statement, and a return value they ignore would fix nothing. An exception reaches them without any change on their side.

Take a turn that hangs. Today WaitTurns loops until sw.ElapsedMilliseconds reaches 30000, then returns normally with timer1 still enabled. With the new lines it throws TimeoutException, with a message such as "timer1 still running after 30001 ms". For a turn that finishes after 400 ms, both versions return after about 400 ms and throw nothing.

OnSetup has two problems. First, its Timer ticks every 100 ms and only disposes itself once it has found a visible frmSetup to act on. If the test's own action never opens the dialog, the timer lives on for the rest of the run. A later test that calls OnSetup adds a second timer. Both watch Application.OpenForms, and the stale one tracks the new dialog through seen just like the fresh one. Whichever ticks second first acts on it with the wrong action and the wrong button. Second, act(s) runs before PerformClick with nothing around it. If act throws, for example because an assertion inside it fails, the button is never pressed. The modal dialog stays open and the ShowDialog in the code under test never returns.

For the stale timer I start a Stopwatch when OnSetup is called. At the top of each Tick, if more than 30000 ms have passed, the timer disposes itself and returns without looking at any form. I use the same 30 seconds as WaitTurns so the two helpers agree on how long is too long. I decided against throwing from the Tick handler. An exception there goes through the WinForms message loop rather than straight to the test, and it would probably bring up the thread exception dialog and hang the run, which is the very thing I want to avoid. Quietly stopping is enough. If the dialog never opened, nothing is blocked, and the test's own checks will show what went wrong.

For the throwing action I wrap act(s) in try and press the button in finally. The dialog's modal loop then always ends. The exception still leaves the Tick handler after the click, so it is not swallowed. Where it surfaces then depends on how the host handles thread exceptions. That probably still has to be checked for the test runner in use, but in either case the dialog no longer holds the test hostage. The t.Dispose() before act stays, so the timer cannot fire again while the action runs.

There are edge cases in the new timing. The 30 seconds count from the OnSetup call, not from when the dialog appears. A caller that sets up OnSetup and then opens Setup right away has nearly the whole budget. A dialog that takes longer than that to open would now be left alone, where the old code would still have acted on it. That is the intended trade. The second-sighting rule and the seen bookkeeping are unchanged. I update both summaries so they state the timeout and the always-press behaviour.

A test for WaitTurns can keep timer1 enabled by hand and check that TimeoutException is thrown. For OnSetup, one test can pass an action that throws and check that the dialog closes anyway. Another can call OnSetup without opening Setup, pump past 30 seconds, then open the dialog and check that it stays untouched.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Pumps messages until timer1 stops: the running turn or undo has ended.
+        /// Throws a TimeoutException if it is still running after 30 seconds.
         /// </summary>
         public static void WaitTurns(frmMain f)
         {
@@ -71,6 +72,10 @@
             while (t.Enabled && sw.ElapsedMilliseconds < 30000)
             {
                 Pump(20);
+            }
+            if (t.Enabled)
+            {
+                throw new TimeoutException("timer1 still running after " + sw.ElapsedMilliseconds + " ms");
             }
         }
 
@@ -153,22 +158,37 @@
 
         /// <summary>
         /// When the Setup dialog opens, acts on it and presses one of its buttons.
+        /// The button is pressed even if the action throws, so the dialog never stays open.
+        /// If no dialog has been acted on within 30 seconds, stops watching, so a dialog
+        /// opened later, by another test, is left alone.
         /// </summary>
         public static void OnSetup(Action<frmSetup> act, string button)
         {
             Timer t = new Timer { Interval = 100 };
+            Stopwatch sw = Stopwatch.StartNew();
             frmSetup seen = null;
             // Acts on the second sighting, once the dialog's modal loop is surely running.
             t.Tick += (sender, e) =>
             {
+                if (sw.ElapsedMilliseconds > 30000)
+                {
+                    t.Dispose();
+                    return;
+                }
                 foreach (Form open in Application.OpenForms)
                 {
                     frmSetup s = open as frmSetup;
                     if (s != null && s.Visible && s == seen)
                     {
                         t.Dispose();
-                        act(s);
-                        Get<Button>(s, button).PerformClick();
+                        try
+                        {
+                            act(s);
+                        }
+                        finally
+                        {
+                            Get<Button>(s, button).PerformClick();
+                        }
                         return;
                     }
                     seen = s ?? seen;
